Chart style 314 always gives its Light1 background a gradient that shifts away from plain Light1 toward the outer end. Code building the style should be able to ask for an even, plain Light1 background instead, which suits print and small charts better. Anyone who does not ask must keep the gradient.

The builder for style 314 takes no arguments, so there is one possible look. In the entry outlined with a 9525 wide Dark1 line, the fill is assigned unconditionally as a GradientBrush. Its first two stops are plain Light1, so the color holds from 0 to 39000 and then moves toward a transformed Light1 at 100000. Code that wants an even background has to take the finished style and replace that fill afterwards, which means knowing which entry to touch.

I add an optional boolean to the builder, false by default, and let it choose the brush where the fill is assigned. The flat choice is a SolidColorBrush over plain Light1, the color the gradient already starts from, so both variants belong to the same theme slot. Another route is to keep the gradient and set its last stop to plain Light1 too, but that leaves a gradient object describing a single color, and anything that inspects the brush type would still see a gradient. A second builder method would repeat the whole table for one differing fill.

With the present code, a call with no arguments yields a GradientBrush here. With the new code the same call passes false and still yields it, so the switch case for 314, which calls the builder with no arguments, needs no change. A call with true yields a SolidColorBrush of Light1: at position 100000, where the gradient reaches its transformed color, the background is still plain Light1. The outline is set by ApplyLineProperties before the fill is chosen, so it is the same either way.

The comment above the assignment speaks only of the gradient, so it has to cover both fills. The two brush types differ, and the conditional relies on the type of the fill member to unify them; that member is probably declared as a common brush base, since it accepts a GradientBrush here. A test should pin the brush type and color for true, the gradient for the default call, and an equal outline in both.

@@ -29,7 +29,11 @@
 		/// <summary>
 		/// Returns a new ChartStyle on every call, because nothing here caches it.
 		/// </summary>
-		private static ChartStyle CreateDefaultStyles47()
+		/// <param name="flatBackground">
+		/// True to fill the background entry with plain Light1; false, the default, to keep the
+		/// gradient that starts at Light1.
+		/// </param>
+		private static ChartStyle CreateDefaultStyles47(bool flatBackground = false)
 		{
 			var r1 =
 				new ChartStyle(314)
@@ -71,12 +75,13 @@
 
 			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CV.CreateThemeColor(Dark1), StyleEntryModifier.None);
 			ApplyLineProperties(ref entry._spPr, Dark1, 0.25, 0.75, null, 9525d, LC.Round, LS.Single, PA.Center, LJ.Round, null, null, null, null, null);
-			// Assigned after ApplyLineProperties, so the gradient lands on the shape properties
-			// that call left in entry._spPr. The first two stops are both plain Light1, so the
-			// color stays flat from 0 to 39000 and then shifts toward the transformed Light1 at
-			// 100000.
-			entry._spPr._fill =
-				new GradientBrush
+			// Assigned after ApplyLineProperties, so the fill lands on the shape properties that
+			// call left in entry._spPr. The flat variant uses the same plain Light1 as the first
+			// two gradient stops. Those two stops hold the gradient's color from 0 to 39000,
+			// after which it shifts toward the transformed Light1 at 100000.
+			entry._spPr._fill = flatBackground
+				? new SolidColorBrush(CV.CreateThemeColor(Light1))
+				: new GradientBrush
 				{
 					TileFlipMode = TileFlipMode.None,
 					RotateWithShape = true,
